The SharePoint user repository can only save one user per call. Code that has several users to store must loop by itself and collect the ids. Nothing notices when two of those users carry the same existing id, so the second save lands on the row the first one just wrote, and one user's data is lost silently.

Make it possible to hand over a whole set of users in one call and get the row ids back in the same order. A set that repeats an existing id should be refused before anything is written. Saving a single user must behave as it does now.

The header describes the present job exactly: one SharePoint user row is upserted through a stored procedure, and the id comes back in the in-out Id parameter. Each save creates a command, points it at pr_Sharepoint_User_Upsert and fills the parameters from one user. That is enough for a single row, but a caller with a set of users has to write the loop and keep the ids lined up with the input. The rule that decides whether a user already has a row sits inside the argument of the Id parameter, where nothing else can use it.

That rule is what makes a set different from several unrelated saves. A positive SPUserId is sent as it is, and 0 or less is sent as null. Take three users with SPUserId 7, 0 and 7. A plain loop sends 7, then null, then 7 again. The third call probably updates the same row as the first, so the first user's name and description are overwritten without any sign. Seen one at a time, each call is perfectly valid, which is why only code that sees the whole set can catch it.

I therefore add a batch method, AddOrUpdateAll, that works in two passes. The first pass goes over the users and records each existing id, and a repeated id raises an ArgumentException naming the position and the id. The second pass saves the rows in order and collects what each save returns. For 7, 0, 7 the new code throws with position 2 and id 7, and no row is sent. For 7, 0, 0 it sends 7, null and null and returns three ids in that order, because users without a row yet cannot collide on an id.

The check has to read SPUserId the same way the Id parameter does, or the two could drift apart: a check that took 0 for a real id would refuse any set with two new users. So I move the expression into a small private helper, GetExistingId, and use it in both places. It yields the same nullable integer as before, so a single user with 0 still goes out as null and one with 7 still goes out as 7. The explanation of that choice, including how it differs from the web application upsert, moves along with the rule.

I considered filling one command repeatedly instead of calling the single save for each row. It would spare a few command objects, but it means clearing and rebuilding the parameters between rows, and it puts the working single save at risk for little gain. Calling AddOrUpdate keeps one place that knows the parameter list. Silently keeping the last of two duplicates was the other option, but then the number of ids would no longer match the number of users, and the data loss would stay hidden.

The input is copied into a list before the check. A lazy sequence could otherwise yield different users on the second pass, or query the database while rows are being written. An empty set passes the check, makes no call and returns an empty list. A null entry fails while its id is read in the first pass, so it also stops the batch before any write.

The check covers the input, not the database. If the third call fails in the procedure, the first two have already run, and whether they survive depends on any transaction the caller holds, which probably belongs to the database context. I do not open one here, since it could clash with that one, and I say this in the method's summary. The method also stays on this class alone, because the shared repository interface probably has other implementers that would all have to follow.

Tests should pin down that 7, 0, 7 throws and executes no command, that 7, 0, 0 executes three and returns the ids in input order, and that an empty set executes none. For the single save, one test each for SPUserId 0, a negative value and 7 should confirm that the Id parameter starts as null, null and 7.

@@ -1,10 +1,12 @@
 /*
- * Upserts one SharePoint user row through a stored procedure and returns the id that comes back in
+ * Upserts SharePoint user rows, singly or as a batch that is checked before the first row is sent.
+ * Each row goes through a stored procedure, and the id returned is the one that comes back in
  * the in-out Id parameter. Customer, site collection, site and list ids, user type, UUID, audit
  * user ids and a string ChildId are passed as parameters. The command runs through the logging
  * ExecuteNonQueryWithLog extension on the command, and a using block disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -32,10 +34,7 @@
             using (var command = CreateCommand())
             {
                 command.CommandText = "[dbo].[pr_Sharepoint_User_Upsert]";
-                // A SPUserId of 0 or less is sent as null rather than 0. For example, 0 is sent as
-                // null and 7 is sent as 7. This differs from the web application upsert, which
-                // sends 0.
-                command.AddParameter("Id", DbType.Int32, user.SPUserId > 0 ? user.SPUserId : (int?) null, ParameterDirection.InputOutput);
+                command.AddParameter("Id", DbType.Int32, GetExistingId(user), ParameterDirection.InputOutput);
                 command.AddParameter("Name", DbType.String, user.Name);
                 command.AddParameter("Description", DbType.String, user.Description);
                 command.AddParameter("CustomerId", DbType.Int32, user.CustomerId);
@@ -56,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates a batch of users, in the order given. A batch that repeats an existing
+        /// id is refused before the first row is sent. No transaction is opened here, so when a
+        /// row fails in the database, the calls made for the rows before it have already run.
+        /// </summary>
+        /// <param name="users">The users.</param>
+        /// <returns>The row ids, in the same order as the users.</returns>
+        public IList<int> AddOrUpdateAll(IEnumerable<SharePointUser> users)
+        {
+            // Copied first, so that the users checked are the users sent.
+            var batch = new List<SharePointUser>(users);
+            var seenIds = new HashSet<int>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var id = GetExistingId(batch[i]);
+                if (id.HasValue && !seenIds.Add(id.Value))
+                {
+                    throw new ArgumentException(string.Format("User at position {0} repeats the id {1}.", i, id.Value), "users");
+                }
+            }
+
+            var rowIds = new List<int>(batch.Count);
+            foreach (var user in batch)
+            {
+                rowIds.Add(AddOrUpdate(user));
+            }
+            return rowIds;
+        }
+
+        // A SPUserId of 0 or less means that the user has no row yet, and gives null rather than 0.
+        // For example, 0 gives null and 7 gives 7. This differs from the web application upsert,
+        // which sends 0.
+        private static int? GetExistingId(SharePointUser user)
+        {
+            return user.SPUserId > 0 ? user.SPUserId : (int?) null;
+        }
+
         public void Delete(int id, int deletedBy)
         {
         }
